The null logging service throws away everything, including errors and fatal failures. When a component has no real logger and falls back to it, as the translation service does, a broken state vanishes without a trace. That is hard to diagnose in development and test setups. I'd like an opt-in way to keep errors and fatal entries visible through the standard .NET trace output, while debug, info and alert stay discarded. Creating the service with no arguments must keep behaving exactly as today. The error and fatal "enabled" flags should reflect whether such entries go anywhere.

Today `NullLoggingService` is a pure null object. Every level flag, from `DebugLogEnabled` to `FatalLogEnabled`, returns false. Every `Append*` overload has an empty body. `AddAppender` and `CleanExpiredLogs` report success without doing anything. That is the right default for a stand-in logger. The translation service builds one with `new NullLoggingService()`, probably when no real logging service is supplied, and for that caller nothing should change. The gap is at the severe end. `AppendError` and `AppendFatal`, including the overloads that carry an `Exception`, drop their input just like a debug line does. A component running on the null logger can hit an exception, report it correctly, and nobody ever learns of it.

I want an opt-in mode where error and fatal entries go to `System.Diagnostics.Trace` instead of nowhere. Trace is part of the base library. It needs no configuration to compile against. Its output goes to the debugger by default and can be routed by whatever listeners the host already sets up. It is the least invasive place to send something that would otherwise be lost. I don't want to reach for the file's own appender machinery. `AddAppender` deliberately stores nothing, and making the null service hold appenders would turn it into a second real logger.

The switch belongs in a constructor argument, not a settable property. It is fixed for the lifetime of the instance, which keeps the flags and the behaviour consistent with each other. I add a parameterless constructor that chains to the new one with false, so `new NullLoggingService()` keeps compiling and keeps discarding everything. The translation service's line therefore gets exactly what it gets today. I store the choice in a readonly `_TraceErrors` field and expose it through a read-only `TraceErrors` property, so code that receives the service can tell which mode it is in.

The flags have to follow the mode. The comment on `DebugLogEnabled` says callers that check these flags skip building messages. If `ErrorLogEnabled` kept returning false while errors were actually traced, a careful caller would never call `AppendError` at all, and the feature would be useless exactly where callers guard their calls. So `ErrorLogEnabled` and `FatalLogEnabled` return `_TraceErrors`. Debug, info and alert stay hard-wired to false. That comment now has to say only those three are always disabled, and that error and fatal report enabled when they are being traced.

All six error and fatal overloads funnel into one private `TraceEntry(level, msg, exception, paramsList)`. It returns immediately when tracing is off, which keeps the default path as cheap as the empty bodies it replaces. When tracing is on, it formats the message and appends the exception's `ToString()` on a new line if there is one. It then writes a single `Trace.TraceError` call whose text starts with `[ERROR]` or `[FATAL]`. Trace has no separate fatal channel, so the tag is how the two are told apart in the output.

Formatting deserves care because a null logger must never throw. I can't be sure from here how the real service combines `msg` with `paramsList`. The parameter shape strongly suggests composite formatting, so `FormatMessage` uses `string.Format` when parameters are present and returns the message as-is when there are none. A null message becomes an empty string. A `FormatException` from mismatched braces falls back to the raw message rather than escaping to the caller. The `string[]` argument binds to `string.Format`'s `params object[]` through array covariance, so no copying is needed. The final `Trace.TraceError` call uses a fixed format string with the level and text as arguments, so braces inside the text cannot break it a second time.

Here is an example. Take `new NullLoggingService(true)` and call `AppendError("Missing key {0}", "title")`. The service currently produces nothing. With the change, one trace error line reads `[ERROR] Missing key title`, and `ErrorLogEnabled` is true instead of false. Now take `AppendFatal("Init failed", ex)` on the same instance. It traces `[FATAL] Init failed` followed by a newline and `ex.ToString()`. `AppendFatal(ex)` alone traces `[FATAL] ` plus the exception text, with no leading blank line, because the empty message is detected before the newline is added.

On a default instance, the same calls trace nothing. `ErrorLogEnabled` and `FatalLogEnabled` stay false, as before. `Append(ILogItem)` stays a no-op in both modes. An `ILogItem` carries its own level and content, and I'd have to guess at its members to render it. That is probably worth a follow-up once its shape is checked, but it is out of scope here, and the task only promises the typed error and fatal methods.

There are a few edge cases. If `paramsList` is null, which a caller can force by passing an explicit null array, it is treated like an empty list. If the message and exception are both null, `AppendError(null, null)` traces just the `[ERROR] ` tag rather than failing. Thread safety needs nothing new. The only state is a readonly bool, and `Trace.TraceError` is safe to call concurrently for the default listeners. `Settings`, `Flush`, `CleanExpiredLogs`, `AddAppender` and `Dispose` are untouched.

The change needs `using System.Diagnostics;` for `Trace`. Nothing else in the program has to move. Names other files rely on keep their signatures, and the new constructor overload is additive. Callers that want the behaviour opt in by passing true where they construct the fallback. Deciding whether the translation service should do that is a separate call and is not part of this change.

A test should pin down both modes. With the parameterless constructor, all five flags are false and no trace output appears for any `Append*` call. This can be checked by attaching a collecting `TraceListener` and asserting it received nothing. With `true`, `ErrorLogEnabled` and `FatalLogEnabled` are true and the three lower flags are still false. Each of the six overloads should produce exactly one entry with the right tag. A formatted message should come through substituted, and a message with an unbalanced brace plus parameters should arrive raw without throwing.

One more check worth writing covers the exception path. The traced text should contain the exception's type name and message, so the stack information actually survives the trip. Losing that information is the whole point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Braranex.SDK.Logging
 {
@@ -10,12 +11,49 @@
     {
 
         /// <summary>
+        /// When true, error and fatal entries are written to System.Diagnostics.Trace
+        /// instead of being discarded.
+        /// </summary>
+        private readonly bool _TraceErrors;
+
+
+        /// <summary>
+        /// Creates a service that discards every entry.
+        /// </summary>
+        public NullLoggingService()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a service that discards every entry, except errors and fatal entries
+        /// when <paramref name="traceErrors"/> is true: those are written to
+        /// System.Diagnostics.Trace so that they are not lost silently.
+        /// </summary>
+        /// <param name="traceErrors"></param>
+        public NullLoggingService(bool traceErrors)
+        {
+            _TraceErrors = traceErrors;
+        }
+
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public bool TraceErrors
+        {
+            get { return _TraceErrors; }
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         public bool DebugLogEnabled
         {
-            // All levels report disabled, so callers that check these flags skip building
-            // messages.
+            // Debug, info and alert always report disabled, so callers that check these flags
+            // skip building messages. Error and fatal report enabled only when they are traced.
             get { return false; }
         }
 
@@ -43,7 +81,7 @@
         /// </summary>
         public bool ErrorLogEnabled
         {
-            get { return false; }
+            get { return _TraceErrors; }
         }
 
 
@@ -52,7 +90,7 @@
         /// </summary>
         public bool FatalLogEnabled
         {
-            get { return false; }
+            get { return _TraceErrors; }
         }
 
 
@@ -123,6 +161,7 @@
         /// <param name="paramsList"></param>
         public void AppendError(string msg, params string[] paramsList)
         {
+            TraceEntry("ERROR", msg, null, paramsList);
         }
 
 
@@ -132,6 +171,7 @@
         /// <param name="exception"></param>
         public void AppendError(Exception exception)
         {
+            TraceEntry("ERROR", null, exception, null);
         }
 
 
@@ -143,6 +183,7 @@
         /// <param name="paramsList"></param>
         public void AppendError(string msg, Exception exception, params string[] paramsList)
         {
+            TraceEntry("ERROR", msg, exception, paramsList);
         }
 
 
@@ -153,6 +194,7 @@
         /// <param name="paramsList"></param>
         public void AppendFatal(string msg, params string[] paramsList)
         {
+            TraceEntry("FATAL", msg, null, paramsList);
         }
 
 
@@ -162,6 +204,7 @@
         /// <param name="exception"></param>
         public void AppendFatal(Exception exception)
         {
+            TraceEntry("FATAL", null, exception, null);
         }
 
 
@@ -173,6 +216,54 @@
         /// <param name="paramsList"></param>
         public void AppendFatal(string msg, Exception exception, params string[] paramsList)
         {
+            TraceEntry("FATAL", msg, exception, paramsList);
+        }
+
+
+        /// <summary>
+        /// Writes an entry to Trace when error tracing is enabled. Never throws on bad input.
+        /// </summary>
+        private void TraceEntry(string level, string msg, Exception exception, string[] paramsList)
+        {
+            if (!_TraceErrors)
+            {
+                return;
+            }
+
+            string text = FormatMessage(msg, paramsList);
+            if (exception != null)
+            {
+                text = text.Length > 0 ? text + Environment.NewLine + exception : exception.ToString();
+            }
+
+            Trace.TraceError("[{0}] {1}", level, text);
+        }
+
+
+        /// <summary>
+        /// Applies the parameters to the message, falling back to the raw message when it
+        /// is not a valid format string.
+        /// </summary>
+        private static string FormatMessage(string msg, string[] paramsList)
+        {
+            if (msg == null)
+            {
+                return string.Empty;
+            }
+
+            if (paramsList == null || paramsList.Length == 0)
+            {
+                return msg;
+            }
+
+            try
+            {
+                return string.Format(msg, paramsList);
+            }
+            catch (FormatException)
+            {
+                return msg;
+            }
         }
 
         #endregion
